MessageUtility exists so that one switch controls every forwarded SendMessage and BroadcastMessage call, yet all eight overloads repeat the same test around their own call to Unity. A further condition, or an overload that forgets the test, would have to be caught by reading eight near-identical bodies. Reduce this so the check and the hand-over to Unity are written only once for sending and once for broadcasting. Every public signature must stay, and each call must still reach the receiver with the same method name, argument and options as today. Keep the comments true to the result.

The class promises a single switch, and the value of CanSendMessage does live in one property. The use of it does not. Each of the six shorter overloads opens its own if on CanSendMessage and makes its own call on the receiver, differing only in which arguments it passes along. The promise therefore holds only because every body happens to remember the test, and anyone who changes how forwarding works has to repeat that change in each of them.

The overloads are not really different operations. Unity documents both GameObject methods as taking a method name, an optional value that defaults to null, and options that default to SendMessageOptions.RequireReceiver. A call with fewer arguments is the full call with those defaults filled in. So the four-parameter overload of each family can carry the check, and the other three can call it with the missing arguments written out.

Take SendMessage(door, "Open"). Today it tests CanSendMessage, finds true, and runs receiver.SendMessage("Open"), which Unity treats as a null value with RequireReceiver. Afterwards it calls the full overload with "Open", null and RequireReceiver, so the receiver gets the same message under the same rule. Likewise BroadcastMessage(door, "Hit", 5) today runs receiver.BroadcastMessage("Hit", 5). Afterwards the full overload receives "Hit", 5 and RequireReceiver, and the 5 is still boxed once, at the caller's own conversion to object.

The default for the options is the detail that deserves most care. DontRequireReceiver would look harmless, because messages would still arrive whenever a component has the method. It would, however, silence the error Unity logs when nothing picks the message up, and callers of the short forms rely on that default whether they know it or not. Spelling out RequireReceiver in the overloads that take no options keeps that error. The overloads that do take options pass on exactly what they were given and add only the null value.

Overload resolution also needs a look, since the three-parameter forms differ only in whether the last parameter is SendMessageOptions or object. If one short overload called another three-parameter one, the choice would hang on the static type of that argument. I go straight to the four-parameter form instead, which is the only one with that many parameters, so there is nothing to confuse and no chain of hops. A caller who passes an options value already typed as object still lands in the object overload, and that value still travels as the message argument.

I considered two other shapes. Optional parameters on the full method would let the short overloads disappear, but that removes public signatures that already compiled code may bind to, and it changes what a three-argument call with an options value means. A private helper taking a delegate would keep the check in one place for both families, but it would allocate a closure per call and be harder to read than what it replaces. Keeping one checked method per family is enough, because sending and broadcasting do call different Unity methods.

Two comments stop being accurate and have to move with the code. The one on CanSendMessage says it is checked by all eight wrappers, and the file header says each call is passed straight to the receiver. Both should say that the shorter overloads end in the fullest ones, and the header should name the defaults they use. The two full overloads also deserve a short summary of their own, so that a later maintainer knows any new overload should end there too.

Nothing a caller can observe should differ, apart from one more frame in a stack trace. A null receiver still fails with a NullReferenceException when the call on it is made, as the short forms do now. A test should pin each of the eight overloads against a component with a matching method, check that the value arrives, and confirm that a short call to a missing method still logs Unity's error while DontRequireReceiver stays quiet. For broadcasting, the component should sit on a child object.

@@ -1,7 +1,9 @@
 /*
  * Wraps Unity's GameObject.SendMessage and BroadcastMessage so that every overload goes through
- * the one CanSendMessage check. That property returns true, so each call is passed straight to the
- * receiver with the same method name, argument and options.
+ * the one CanSendMessage check. Only the fullest overload of each makes that check and calls Unity;
+ * the shorter ones end in it, filling in Unity's own defaults: a null argument and RequireReceiver.
+ * The property returns true, so each call reaches the receiver with the method name, argument and
+ * options it was made with.
  */
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     public static class MessageUtility
     {
         /// <summary>
-        /// The single switch checked by all eight wrappers; changing it here gates every forwarded
-        /// message at once.
+        /// The single switch, checked by the fullest SendMessage and BroadcastMessage overloads that
+        /// all others end in; changing it here gates every forwarded message at once.
         /// </summary>
         private static bool CanSendMessage
         {
@@ -30,10 +32,7 @@
         /// </summary>
         public static void SendMessage(GameObject receiver, string message)
         {
-            if (CanSendMessage)
-            {
-                receiver.SendMessage(message);
-            }
+            SendMessage(receiver, message, null, SendMessageOptions.RequireReceiver);
         }
 
         /// <summary>
@@ -41,10 +40,7 @@
         /// </summary>
         public static void SendMessage(GameObject receiver, string message, SendMessageOptions options)
         {
-            if (CanSendMessage)
-            {
-                receiver.SendMessage(message, options);
-            }
+            SendMessage(receiver, message, null, options);
         }
 
         /// <summary>
@@ -52,12 +48,12 @@
         /// </summary>
         public static void SendMessage(GameObject receiver, string message, object value)
         {
-            if (CanSendMessage)
-            {
-                receiver.SendMessage(message, value);
-            }
+            SendMessage(receiver, message, value, SendMessageOptions.RequireReceiver);
         }
 
+        /// <summary>
+        /// Every other SendMessage overload ends here, so this is the only one that checks the switch.
+        /// </summary>
         public static void SendMessage(GameObject receiver, string message, object value, SendMessageOptions options)
         {
             if (CanSendMessage)
@@ -71,28 +67,23 @@
         /// </summary>
         public static void BroadcastMessage(GameObject receiver, string message)
         {
-            if (CanSendMessage)
-            {
-                receiver.BroadcastMessage(message);
-            }
+            BroadcastMessage(receiver, message, null, SendMessageOptions.RequireReceiver);
         }
 
         public static void BroadcastMessage(GameObject receiver, string message, SendMessageOptions options)
         {
-            if (CanSendMessage)
-            {
-                receiver.BroadcastMessage(message, options);
-            }
+            BroadcastMessage(receiver, message, null, options);
         }
 
         public static void BroadcastMessage(GameObject receiver, string message, object value)
         {
-            if (CanSendMessage)
-            {
-                receiver.BroadcastMessage(message, value);
-            }
+            BroadcastMessage(receiver, message, value, SendMessageOptions.RequireReceiver);
         }
 
+        /// <summary>
+        /// Every other BroadcastMessage overload ends here, so this is the only one that checks the
+        /// switch.
+        /// </summary>
         public static void BroadcastMessage(GameObject receiver, string message, object value, SendMessageOptions options)
         {
             if (CanSendMessage)
